Roads on the town map always run from one town's exact position to the other's, so they go underneath the towns and all meet at a single point. Let the scene author leave adjustable free space at both ends. Closely spaced towns must still show a road, and maps that don't set it must look the same.

The road's height is set to the full distance between A_pos and B_pos, and its anchored position is A_pos itself. Every image therefore starts exactly on one town and ends exactly on the other. Where a town has several links, all of its roads converge on the same point, and nothing on the component lets a scene author hold them back. The fields there cover segments, line width, curve rate, material and sprite, but not where a road ends.

I want one public number, TownGap, measured in the same units as the anchored positions, because those are what the length is computed from. Shortening sizeDelta alone would not be enough: the road would still start on A and only stop short of B. The start has to move along the direction from A to B by the gap, and the length has to lose twice that amount. The rotation can stay as it is, since both ends move along the same line. Masking the ends with the sprite would depend on the artwork and would stretch with the length, so geometry is the better place for this.

Take A at (0,0) and B at (100,0). Today the road is placed at (0,0) with length 100. With a gap of 20 it is placed at (20,0) with length 60, so it ends at (80,0). With the default of 0 it keeps its position and length, which matters because Scenes.cs adds this component from code and sets only TownsParent on it in that statement.

A fixed gap could swallow a short link entirely or even make the length negative. I cap it at a quarter of the distance, so at least half of the road always remains: towns 40 apart with a gap of 20 get an effective gap of 10 and a road of length 20. Negative values count as 0. Two towns at the same position still give length 0, because the distance and the capped gap are both 0, and the start stays on A, because normalizing a zero vector yields zero in Unity. A test should pin down the default, the 100-unit case, the capped case and a diagonal pair, where both ends should sit equally far from their towns.

@@ -13,6 +13,9 @@
 	public int Segments = 50;
 	public float LineWidth = 10f;
 	public float CurveRate = 0.3f;
+	// Free space between a town's position and the end of each of its roads, in the units of the
+	// towns' anchored positions. 0 runs the road from position to position.
+	public float TownGap = 0f;
 	public Material Mat;
 	public Sprite RoadSprite;
 	public RectTransform TownsParent;
@@ -83,12 +86,19 @@
 			an *= -1;
 		}
 
-		road.sizeDelta = new Vector2 (8f, Vector2.Distance (A_pos, B_pos));
+		// Both ends are pulled in by the same gap. The cap at a quarter of the distance keeps at
+		// least half of the road between towns that lie close together.
+		Vector2 between = B_pos - A_pos;
+		float distance = between.magnitude;
+		float gap = Mathf.Clamp (TownGap, 0f, distance * 0.25f);
+
+		road.sizeDelta = new Vector2 (8f, distance - 2f * gap);
 
 		road.localEulerAngles = new Vector3 (0, 0, an);
 
 		road.SetParent (RoadParent);
-		road.anchoredPosition3D = A_pos;
+		// The pivot is the bottom centre, so this point is the end of the road next to A.
+		road.anchoredPosition3D = A_pos + between.normalized * gap;
 		road.localScale = Vector3.one;
 		lie.raycastTarget = false;
 
